Callers can fill a text template with only one or two arguments, so a message with three or four "%s" placeholders has to be split up and joined by hand, which fixes its word order. Let callers fill such templates in one call. Existing calls must keep their results.

The header says that each "%s" is replaced in turn by the next argument, and that the public overloads supply one or two arguments and pass null for the rest. The two-argument overload does exactly that, calling the worker with p1, p2, null, null. The worker already has parameters p3 and p4, but it is private, so nobody outside the class can give them a value. The gap is in what is exposed, not in how the text is filled.

The smallest fix is therefore to open what is there. I add a three-argument overload that forwards p1, p2, p3 and null, and I make the four-argument worker public. A separate public wrapper for four arguments is impossible beside the private method, because both would have the same signature, and renaming the worker would only add a layer. A variable-length argument list would lift the limit of four, but it would mean reworking the replacement code for a need that the existing parameters already cover.

Take the template "%s, %s %s" with "Mon", "Jan" and "5". Today no accessible overload accepts three values; passing only "Mon" and "Jan" leaves null in the third slot, which probably fails as soon as its string form is asked for. With the new overload the same template gives "Mon, Jan 5". For "%s-%s" with "a" and "b", the two-argument overload still forwards the same values and gives "a-b". Since the overloads differ in argument count, calls with one or two arguments bind as before.

The null filling remains for the shorter overloads, so a template must still not hold more placeholders than the arguments given to them. The header has to say this, and its mention of one or two arguments and a private worker becomes false and needs correcting. Tests should pin down three and four distinct values landing in order, plus one existing one-argument and one two-argument call with unchanged results.

@@ -1,7 +1,9 @@
 /*
  * Fills a text template in two passes: it first cuts out every bracketed span, then replaces each
- * "%s" in turn with the string form of the next argument. The public overloads supply one or two
- * arguments and pass null for the rest to the private worker.
+ * "%s" in turn with the string form of the next argument. The overloads take one to four
+ * arguments; the shorter ones pass null for the rest to the four-argument one, which does the
+ * work. A template given to a shorter overload must not hold more "%s" than there are arguments,
+ * since null has no string form.
  */
 using System;
 namespace com.yahoo.go.util
@@ -17,7 +19,14 @@
         {
             return buildString(base_Renamed, p1, p2, null, null);
         }
-        private static string buildString(string base_Renamed, System.Object p1, System.Object p2, System.Object p3, System.Object p4)
+        // For templates with up to three "%s"; one with a fourth needs the overload below.
+        public static string buildString(string base_Renamed, System.Object p1, System.Object p2, System.Object p3)
+        {
+            return buildString(base_Renamed, p1, p2, p3, null);
+        }
+        // For templates with up to four "%s"; the shorter overloads all end up here, with null
+        // in place of each argument they do not take.
+        public static string buildString(string base_Renamed, System.Object p1, System.Object p2, System.Object p3, System.Object p4)
         {
             int parm = 0;
 
